The yarn carrier list of a single pattern in the YDI table is built once and never revisited. If no pattern collection was available then, it stays empty for good, and a later change of the machine's track count is ignored. Whenever a node is added or removed, the list should match the current track count, dropping surplus carriers and keeping the entries of remaining tracks.

The constructor creates YarnCarrierItems and adds one yarn carrier view model for each number that GetAllYarnCarrierNumbers returns. After that, nothing in the node update touches the membership of the collection: UpdateAfterNodeAddOrRemove raises the change for Description and calls UpdateDataSource on the items that already exist. The track count, however, comes from the machine data behind PatternCollectionViewModel, and the null-conditional access there admits that this view model can be absent. The collection is observable and its read-only wrapper passes on later changes, so the means to follow the machine are in place but unused.

Two examples show the effect. If the view model is built without a pattern collection, the count is null and the collection has 0 items. Should a collection with a TrackCount of 8 be present when a sub node is added, the update loop today has nothing to run over and the list stays at 0; with the new behaviour it grows to 8. If it starts with 6 tracks and the count is 4 at the next node change, today all 6 items remain and are asked to refresh, whereas afterwards the last two are gone and only tracks 1 to 4 refresh.

I move the filling into one method, UpdateYarnCarrierItems, used by both the constructor and the node update, so there is a single rule for which carriers exist. Clearing and refilling the collection would be shorter, but it would replace every entry on each node change, and a bound view would probably lose its selection or an edit in progress. The numbers run from 1 without gaps, so a different count only affects the end of the list, and trimming or appending there leaves the other instances alone. Comparing track numbers item by item would need a track property on the item interface, which I would rather not assume. The price is that the collection must not be reordered from outside, because position stands for track.

The order inside the update matters. The membership has to be settled before the UpdateDataSource loop, so that a carrier whose track no longer exists is not asked to read values for it. New carriers are refreshed right after creation, which is redundant but should do no harm. If the pattern collection is gone at a node change, the list becomes empty, the same result as constructing the view model in that state. The refresh still hangs on node changes only; a new track count alone does not trigger it.

One thing has to be checked: the track numbers are now also read during a node change, so the main node must by then hold every track up to the count, which is probably so since construction needs the same. Tests should pin down growth from 0 to 8, shrinking from 6 to 4, and that with an unchanged count the same item instances stay and no collection change is raised.

@@ -28,12 +28,7 @@
             // reflects later changes to YarnCarrierItems.
             YarnCarrierItems = new ObservableCollection<ITableItemSinglePatternValueYdiYarnCarrierViewModel>();
 
-            // One yarn carrier view model is created per track number, listing the main node's
-            // tracks first.
-            foreach (byte track in this.GetAllYarnCarrierNumbers())
-            {
-                YarnCarrierItems.Add(new TableItemSinglePatternValueYdiYarnCarrierViewModel(this, track));
-            }
+            this.UpdateYarnCarrierItems();
 
             YarnCarrierCollection = new ReadOnlyObservableCollection<ITableItemSinglePatternValueYdiYarnCarrierViewModel>(YarnCarrierItems);
         }
@@ -88,11 +83,36 @@
         {
             // The description comes from the nodes, so adding or removing a node can change it.
             this.OnPropertyChanged(() => Description);
+            // The track count may have changed since the last update. Surplus items have to be gone
+            // before the remaining ones read their values.
+            this.UpdateYarnCarrierItems();
             // The sub node may have changed, so each track item takes its values from the current
             // nodes.
             foreach (var item in this.YarnCarrierItems.OfType<TableItemSinglePatternValueYdiYarnCarrierViewModel>())
             {
                 item.UpdateDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Brings <see cref="YarnCarrierItems"/> in line with the current track numbers.
+        /// The items of tracks that remain are kept.
+        /// </summary>
+        private void UpdateYarnCarrierItems()
+        {
+            List<byte> tracks = this.GetAllYarnCarrierNumbers();
+
+            // The track numbers start at 1 and have no gaps, so a different track count only
+            // affects the end of the collection.
+            while (YarnCarrierItems.Count > tracks.Count)
+            {
+                YarnCarrierItems.RemoveAt(YarnCarrierItems.Count - 1);
+            }
+
+            // One yarn carrier view model is created per track number that has none yet.
+            for (int i = YarnCarrierItems.Count; i < tracks.Count; i++)
+            {
+                YarnCarrierItems.Add(new TableItemSinglePatternValueYdiYarnCarrierViewModel(this, tracks[i]));
             }
         }
 
@@ -119,7 +139,8 @@
         {
             var ret = new List<byte>();
             // This is null when no pattern collection is available. The loops below then run zero
-            // times and the list stays empty.
+            // times and the list stays empty. The count is read again whenever a node is added or
+            // removed, so the yarn carrier items can follow a later change.
             int? cycleSettings =
                 ParentViewModel.ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel?.MachineDataViewModel
                     .MachineData.Attrib.TrackYcConfig.TrackCount;
